The standard incidents of a gas pipeline section are written out three times, for the 20 mm hole, the 0.1D hole and full destruction. Each copy has its own text of the six-factor derivation and its own rate calculation. The check for manually edited rates repeats the rate calculation a further three times. A correction to a factor or a phrase must be made in every copy, and a missed one leaves the report or the check wrong. Each should be stated once for all three cases. Rates, hole sizes, report text and check results must stay exactly as they are.

I start with what SetStandardEventsTree does for each of its three incidents. It computes six factors with StandardF1 to StandardF6 for a column number, formats each one, appends a paragraph and an equation per factor, and then passes all six to GetQrate. The 20 mm case does this with column 1, the 0.1D case with column 2 and full destruction with column 3. Apart from the column, the three passages are the same.

The column shows up in many forms, and that is the real hazard. In the 0.1D case it is the argument 2, the table index 1 in f[0, 1], the digit in f_{12} and f_{12ср}, and the suffix in names such as f1_2 and f1_2_str. Nothing ties these together. A slip in the argument or the table index would still compile and would print a table value next to a result that comes from another column.

IsIncidentsQrateModified carries the rate half of this again. It computes six factors per column, passes them to GetQrate and compares the result with the incident's Qrate through EqualsApproximately. The check only means something if it recomputes exactly what the generator assigns. Today that agreement rests on six argument lists being kept in step by hand, three on each side.

The hole sizes are shared in the same informal way. The generator assigns 20.0 and 0.1 * D to d, and the check finds the incidents by comparing d with 20.0 and 0.1 * D. If one side changed alone, FirstOrDefault would find nothing, the null test would skip the comparison, and an edited rate would pass as unmodified without any sign of trouble.

So I want one statement of each shared fact. GetStandardQrate takes a column and returns GetQrate over the six factors of that column, and both the generator and the check call it. StandardHoleDiameter and StandardRelativeHoleDiameter hold the two sizes, and both sides use them too. The second is a property rather than a constant, because it has to follow the current D, as the expression does now.

For the text I split the work in two. AddFactorDerivation writes one paragraph and one equation, and derives both the printed index and the table cell from a row and a column. AddFactorsDerivation lists the causes with their coefficient names and values and calls it five times. This puts the cause wording beside its coefficients, which is where someone correcting the method would look.

The sixth factor does not go through the common writer. Its equation prints only f_{61} = f_{61ср} = the result, with no table value and no coefficients, and it uses the format "0.#" where the others use "0.##". Forcing it into the shared shape would need flags for a single case, or would alter the report. I write it out at the end of AddFactorsDerivation instead. Its paragraph also repeats the fifth one's wording about operator errors. That looks odd, but changing it is a matter of content, so I keep the words.

I considered going further and moving the whole incident step into one method: setting Qrate, linking PropertyOnWhichDepends, calling UpdateQ and posting to the bus. That method would need one type exposing all those members for both CLinearDepressurizationIncident and CLinearDestructionIncident. I would have to check that such a type exists, and delegates would make the code harder to follow than it is now. The steps after the rate are short and can stay with each incident.

Another option is for the derivation method to return the rate, since it already has the six factors. The check has no StringBuilder and no use for text, so it would still need a calculation of its own, and the duplication I most want to end would survive. Keeping the rate apart from the text costs a second evaluation of the factors when an incident is built. The existing check already calls these functions afresh on every read of the property, so they are probably plain calculations without side effects, and the cost is small.

Take row 4 in the 0.1D case as an example of the text. The present code prints f_{42} = f_{42ср} \cdot k_{дгд} \cdot k_{пер2}, then the cell f[3, 1], then the values of Kдгд_ and Kпер2_, then the result of StandardF4(2) and a full stop. With row 4 and column 2 the new writer builds the index "42", reads f[4 - 1, 2 - 1], which is the same cell, and appends the same two values and the same result. The string comes out identical, including the spaces around each \cdot.

For the rate, the comment in the 20 mm case gives a worked figure: with factors equal to the column-one table values, 1.4e-7 times 50.3 over 100 is 7.042e-8. Today the generator gets there through f1_1 to f6_1 and the check through f1 to f6. Afterwards both get there through GetStandardQrate(1), with the same arguments in the same order. An untouched incident still compares as equal, and one whose rate a user has raised to, say, 1e-6 should still be reported as modified.

For the holes, D = 500 gives d = 50 before and after. If D then changes to 600, the check looks for 60 and does not find the old incident, so it counts as unmodified. That is how the code behaves now, and I leave it alone. Whether a stale incident should count as edited is a separate question. One small difference in the check is that the factors are now evaluated only when an incident is found, which does not affect the answer.

As for the rest of the program, CFlowingIncident reads Gas and GasState from this class, and CLinearDestructionIncident switches on its type. Neither depends on anything I touch. The new members are all private, and the overrides keep their signatures. The order within each incident also matters: Qrate must still be assigned before the λ equation, because StrF reads the incident's current value, so I assign it right after the "Удельная частота" paragraph as before.

A test should pin the full LatexGeneratedByParent string for all three incidents of a section with coefficients that differ from one another, since equal coefficients would hide a swapped pair. It should also pin each Qrate and the two hole sizes. For the check, I would expect false straight after generation and true after changing the Qrate of each incident in turn, so that a wrong column number in any one of the three comparisons is caught.

@@ -5,8 +5,9 @@
  * whose user-change handler clears the events tree and broadcasts a model change.
  * SetStandardEventsTree builds three incidents from the 6×3 table f and the rate lambda, attaches
  * a LaTeX derivation to each and posts each to the message bus. IsIncidentsQrateModified
- * recomputes the same three rates to detect manual edits. GasState prefers the state of a gas
- * pipeline on the inlet over this section's own field.
+ * recomputes the same three rates to detect manual edits. Both take the rate from
+ * GetStandardQrate, and AddFactorsDerivation writes the factor text for all three incidents.
+ * GasState prefers the state of a gas pipeline on the inlet over this section's own field.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -225,8 +226,85 @@
         }
 
         /// <summary>
+        /// Hole diameter of the fixed-size standard incident. SetStandardEventsTree assigns it and
+        /// IsIncidentsQrateModified finds the incident by it.
+        /// </summary>
+        private const double StandardHoleDiameter = 20.0;
+
+        /// <summary>
+        /// Hole diameter of the standard incident that scales with the pipe. It always follows the
+        /// current D.
+        /// </summary>
+        private double StandardRelativeHoleDiameter => 0.1 * D;
+
+        /// <summary>
+        /// The standard specific rate for one incident kind. Columns are numbered from one, as in
+        /// the report: 1 is the 20 mm hole, 2 is 0.1D, 3 is full destruction.
+        /// </summary>
+        private double GetStandardQrate(int column)
+        {
+            return GetQrate(StandardF1(column), StandardF2(column), StandardF3(column),
+                            StandardF4(column), StandardF5(column), StandardF6(column));
+        }
+
+        /// <summary>
+        /// Appends the derivation of all six cause factors for one column. The column is numbered
+        /// as in GetStandardQrate.
+        /// </summary>
+        private void AddFactorsDerivation(StringBuilder latexBuilder, int column)
+        {
+            AddFactorDerivation(latexBuilder, 1, column, StandardF1(column),
+                                "внешнего воздействия",
+                                @" \cdot k_{тс} \cdot k_{зт} \cdot k_{ннб} \cdot k_{пер1}",
+                                @" \cdot " + Kтс_ + @" \cdot " + Kзт_ + @" \cdot " + Kннб_ + @" \cdot " + Kпер1_);
+
+            AddFactorDerivation(latexBuilder, 2, column, StandardF2(column),
+                                "брака строительства и дефекта материалов",
+                                @" \cdot k_{бд}",
+                                @" \cdot " + Kбд_);
+
+            AddFactorDerivation(latexBuilder, 3, column, StandardF3(column),
+                                "коррозии",
+                                @" \cdot k_{ктс} \cdot k_{кпз}",
+                                @" \cdot " + Kктс_ + @" \cdot " + Kкпз_);
+
+            AddFactorDerivation(latexBuilder, 4, column, StandardF4(column),
+                                "движения грунта, вызванного природными явлениями",
+                                @" \cdot k_{дгд} \cdot k_{пер2}",
+                                @" \cdot " + Kдгд_ + @" \cdot " + Kпер2_);
+
+            AddFactorDerivation(latexBuilder, 5, column, StandardF5(column),
+                                "ошибок оператора",
+                                @" \cdot k_{оп}",
+                                @" \cdot " + Kоп_);
+
+            // The sixth factor has no coefficients and uses one decimal place, unlike the others
+            // with two, so it is written separately.
+            latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
+            latexBuilder.AddEquation(@"f_{6" + column + @"} = f_{6" + column + @"ср} = " +
+                                     StandardF6(column).ToStringExToLatex("0.#") + @".");
+        }
+
+        /// <summary>
+        /// Appends the paragraph and the equation of one cause factor. The printed index and the
+        /// cell of f both come from row and column, which are numbered from one. Each coefficient
+        /// string starts with its own \cdot.
+        /// </summary>
+        private void AddFactorDerivation(StringBuilder latexBuilder, int row, int column, double value,
+                                         string cause, string coefficientNames, string coefficientValues)
+        {
+            string index = $"{row}{column}";
+
+            latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине " + cause + ":");
+            // The equation lists the table value and the coefficients next to the computed result.
+            latexBuilder.AddEquation(@"f_{" + index + @"} = f_{" + index + @"ср}" + coefficientNames + @" = " +
+                                     f[row - 1, column - 1].ToString().ToLatexEquationString() + coefficientValues +
+                                     @" = " + value.ToStringExToLatex("0.##") + @".");
+        }
+
+        /// <summary>
         /// Rebuilds the standard incidents. The same steps run for 20 mm, 0.1D and full
-        /// destruction: compute the six factors for that column, set Qrate, link to length L,
+        /// destruction: write the factor derivation for that column, set Qrate, link to length L,
         /// update Q, attach the LaTeX and post ADDINCIDENTEVENTSTREE.
         /// </summary>
         public override void SetStandardEventsTree()
@@ -249,59 +327,18 @@
             {
                 // A fixed 20 mm hole, independent of pipe diameter. It must be set before
                 // SetCorrespondingName, which runs next.
-                linear20.d = 20.0;
+                linear20.d = StandardHoleDiameter;
                 linear20.SetCorrespondingName();
 
                 StringBuilder latexBuilder = new StringBuilder();
 
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине внешнего воздействия:");
-                // The argument selects the column: 1 is the 20 mm case, read against f[*,0] in the
-                // printed equation.
-                double f1_1 = StandardF1(1);
-                var f1_1_str = f1_1.ToStringExToLatex("0.##");
-                // The printed equation lists the table value and the coefficient strings next to
-                // the computed result. Only f1_1 itself comes from StandardF1.
-                latexBuilder.AddEquation(@"f_{11} = f_{11ср} \cdot k_{тс} \cdot k_{зт} \cdot k_{ннб} \cdot k_{пер1} = " +
-                                         f[0, 0].ToString().ToLatexEquationString() + @" \cdot " +
-                                         Kтс_ + @" \cdot " + Kзт_ + @" \cdot " + Kннб_ + @" \cdot " +
-                                         Kпер1_ + @" = " + f1_1_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине брака строительства и дефекта материалов:");
-                double f2_1 = StandardF2(1);
-                var f2_1_str = f2_1.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{21} = f_{21ср} \cdot k_{бд} = " + f[1, 0].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kбд_ + @" = " + f2_1_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине коррозии:");
-                double f3_1 = StandardF3(1);
-                var f3_1_str = f3_1.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{31} = f_{31ср} \cdot k_{ктс} \cdot k_{кпз} = " + f[2, 0].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kктс_ + @" \cdot " + Kкпз_ + @" = " + f3_1_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине движения грунта, " +
-                                          "вызванного природными явлениями:");
-                double f4_1 = StandardF4(1);
-                var f4_1_str = f4_1.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{41} = f_{41ср} \cdot k_{дгд} \cdot k_{пер2} = " + f[3, 0].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kдгд_ + @" \cdot " + Kпер2_ + @" = " + f4_1_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                double f5_1 = StandardF5(1);
-                var f5_1_str = f5_1.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{51} = f_{51ср} \cdot k_{оп} = " + f[4, 0].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kоп_ + @" = " + f5_1_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                double f6_1 = StandardF6(1);
-                // The sixth factor uses one decimal place, unlike the others with two, and its
-                // equation shows no coefficients.
-                var f6_1_str = f6_1.ToStringExToLatex("0.#");
-                latexBuilder.AddEquation(@"f_{61} = f_{61ср} = " + f6_1_str + @".");
+                // Column 1 (index 0 of f) belongs to the 20 mm incident.
+                AddFactorsDerivation(latexBuilder, 1);
 
                 latexBuilder.AddParagraph("Удельная частота разгерметизаций составляет:");
                 // The report prints this as λ = lambda·Σf/100. With factors equal to the
                 // column-one table values, that gives 1.4e-7·50.3/100 = 7.042e-8.
-                linear20.Qrate = GetQrate(f1_1, f2_1, f3_1, f4_1, f5_1, f6_1);
+                linear20.Qrate = GetStandardQrate(1);
                 // Qrate has to be assigned before this line, because StrF reads the incident's
                 // current value.
                 latexBuilder.AddEquation(@"\lambda_1 = " + lambdaStr + @" \cdot \sum_{i=1}^6 f_{i1} /100 = " + CLatexExtentions.StrF(linear20, "Qrate") + @".");
@@ -328,52 +365,17 @@
             {
                 // The hole scales with diameter, for example D = 500 gives d = 50.
                 // IsIncidentsQrateModified later finds this incident by the same 0.1 * D product.
-                linear01D.d = 0.1 * D;
+                linear01D.d = StandardRelativeHoleDiameter;
                 linear01D.SetCorrespondingName();
 
                 StringBuilder latexBuilder = new StringBuilder();
 
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине внешнего воздействия:");
                 // Column 2 (index 1 of f) belongs to the 0.1D incident.
-                double f1_2 = StandardF1(2);
-                var f1_2_str = f1_2.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{12} = f_{12ср} \cdot k_{тс} \cdot k_{зт} \cdot k_{ннб} \cdot k_{пер1} = " + f[0, 1].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kтс_ + @" \cdot " + Kзт_ + @" \cdot " + Kннб_ + @" \cdot " +
-                                         Kпер1_ + @" = " + f1_2_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине брака строительства и дефекта материалов:");
-                double f2_2 = StandardF2(2);
-                var f2_2_str = f2_2.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{22} = f_{22ср} \cdot k_{бд} = " + f[1, 1].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kбд_ + @" = " + f2_2_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине коррозии:");
-                double f3_2 = StandardF3(2);
-                var f3_2_str = f3_2.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{32} = f_{32ср} \cdot k_{ктс} \cdot k_{кпз} = " + f[2, 1].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kктс_ + @" \cdot " + Kкпз_ + @" = " + f3_2_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине движения грунта, " +
-                                          "вызванного природными явлениями:");
-                double f4_2 = StandardF4(2);
-                var f4_2_str = f4_2.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{42} = f_{42ср} \cdot k_{дгд} \cdot k_{пер2} = " + f[3, 1].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kдгд_ + @" \cdot " + Kпер2_ + @" = " + f4_2_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                double f5_2 = StandardF5(2);
-                var f5_2_str = f5_2.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{52} = f_{52ср} \cdot k_{оп} = " + f[4, 1].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kоп_ + @" = " + f5_2_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                double f6_2 = StandardF6(2);
-                var f6_2_str = f6_2.ToStringExToLatex("0.#");
-                latexBuilder.AddEquation(@"f_{62} = f_{62ср} = " + f6_2_str + @".");
+                AddFactorsDerivation(latexBuilder, 2);
 
                 latexBuilder.AddParagraph("Удельная частота разгерметизаций составляет:");
                 // Same formula as the 20 mm case, applied to the second column.
-                linear01D.Qrate = GetQrate(f1_2, f2_2, f3_2, f4_2, f5_2, f6_2);
+                linear01D.Qrate = GetStandardQrate(2);
                 latexBuilder.AddEquation(@"\lambda_2 = " + lambdaStr + @" \cdot \sum_{i=1}^6 f_{i2} /100 = " + CLatexExtentions.StrF(linear01D, "Qrate") + @".");
 
                 linear01D.PropertyOnWhichDepends = lengthProperty;
@@ -394,47 +396,12 @@
             {
                 StringBuilder latexBuilder = new StringBuilder();
 
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине внешнего воздействия:");
                 // Column 3 (index 2 of f). Rows 3, 5 and 6 have 0 in this column.
-                double f1_3 = StandardF1(3);
-                var f1_3_str = f1_3.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{13} = f_{13ср} \cdot k_{тс} \cdot k_{зт} \cdot k_{ннб} \cdot k_{пер1} = " + f[0, 2].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kтс_ + @" \cdot " + Kзт_ + @" \cdot " + Kннб_ + @" \cdot " +
-                                         Kпер1_ + @" = " + f1_3_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине брака строительства и дефекта материалов:");
-                double f2_3 = StandardF2(3);
-                var f2_3_str = f2_3.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{23} = f_{23ср} \cdot k_{бд} = " + f[1, 2].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kбд_ + @" = " + f2_3_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине коррозии:");
-                double f3_3 = StandardF3(3);
-                var f3_3_str = f3_3.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{33} = f_{33ср} \cdot k_{ктс} \cdot k_{кпз} = " + f[2, 2].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kктс_ + @" \cdot " + Kкпз_ + @" = " + f3_3_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине движения грунта, " +
-                                          "вызванного природными явлениями:");
-                double f4_3 = StandardF4(3);
-                var f4_3_str = f4_3.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{43} = f_{43ср} \cdot k_{дгд} \cdot k_{пер2} = " + f[3, 2].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kдгд_ + @" \cdot " + Kпер2_ + @" = " + f4_3_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                double f5_3 = StandardF5(3);
-                var f5_3_str = f5_3.ToStringExToLatex("0.##");
-                latexBuilder.AddEquation(@"f_{53} = f_{53ср} \cdot k_{оп} = " + f[4, 2].ToString().ToLatexEquationString() +
-                                         @" \cdot " + Kоп_ + @" = " + f5_3_str + @".");
-
-                latexBuilder.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                double f6_3 = StandardF6(3);
-                var f6_3_str = f6_3.ToStringExToLatex("0.#");
-                latexBuilder.AddEquation(@"f_{63} = f_{63ср} = " + f6_3_str + @".");
+                AddFactorsDerivation(latexBuilder, 3);
 
                 latexBuilder.AddParagraph("Удельная частота разгерметизаций составляет:");
                 // Same flow as before, but the posted incident is a CLinearDestructionIncident.
-                linearDestruction.Qrate = GetQrate(f1_3, f2_3, f3_3, f4_3, f5_3, f6_3);
+                linearDestruction.Qrate = GetStandardQrate(3);
                 latexBuilder.AddEquation(@"\lambda_3 = " + lambdaStr + @" \cdot \sum_{i=1}^6 f_{i3} /100 = " + CLatexExtentions.StrF(linearDestruction, "Qrate") + @".");
                 
                 // Also linked to L, so its Q follows the section length like the others.
@@ -462,45 +429,27 @@
                 var incidents = getChildsCast<CDepressurizationIncident>();
 
                 // Частота линейной разгерметизации диаметром 20 мм
-                double f1 = StandardF1(1);
-                double f2 = StandardF2(1);
-                double f3 = StandardF3(1);
-                double f4 = StandardF4(1);
-                double f5 = StandardF5(1);
-                double f6 = StandardF6(1);
                 // Exact double comparison, so it matches only incidents whose d is exactly 20.0,
                 // as set in SetStandardEventsTree.
-                var linear20 = incidents.FirstOrDefault(i => i.d == 20.0);
+                var linear20 = incidents.FirstOrDefault(i => i.d == StandardHoleDiameter);
                 if (linear20 != null &&
-                    !telrara.Common.CCommonFunctions.EqualsApproximately(linear20.Qrate, GetQrate(f1, f2, f3, f4, f5, f6)))
+                    !telrara.Common.CCommonFunctions.EqualsApproximately(linear20.Qrate, GetStandardQrate(1)))
                     return true;
 
                 // Частота линейной разгерметизации диаметром 0.1D
-                double f1_2 = StandardF1(2);
-                double f2_2 = StandardF2(2);
-                double f3_2 = StandardF3(2);
-                double f4_2 = StandardF4(2);
-                double f5_2 = StandardF5(2);
-                double f6_2 = StandardF6(2);
                 // Matches only if d still equals the current 0.1 * D. After D changes, the old
                 // incident is not found and is treated as unmodified.
-                var linear01D = incidents.FirstOrDefault(i => i.d == 0.1 * D);
+                var linear01D = incidents.FirstOrDefault(i => i.d == StandardRelativeHoleDiameter);
                 if (linear01D != null &&
-                    !telrara.Common.CCommonFunctions.EqualsApproximately(linear01D.Qrate, GetQrate(f1_2, f2_2, f3_2, f4_2, f5_2, f6_2)))
+                    !telrara.Common.CCommonFunctions.EqualsApproximately(linear01D.Qrate, GetStandardQrate(2)))
                     return true;
                 
                 // Частота полного разрушения
-                double f1_3 = StandardF1(3);
-                double f2_3 = StandardF2(3);
-                double f3_3 = StandardF3(3);
-                double f4_3 = StandardF4(3);
-                double f5_3 = StandardF5(3);
-                double f6_3 = StandardF6(3);
                 // Looked up by type as a direct child, not by d, since destruction has no hole
                 // size here.
                 var linearDestruction = getDirectChildCast<CDestructionIncident>();
                 if (linearDestruction != null &&
-                    !telrara.Common.CCommonFunctions.EqualsApproximately(linearDestruction.Qrate, GetQrate(f1_3, f2_3, f3_3, f4_3, f5_3, f6_3)))
+                    !telrara.Common.CCommonFunctions.EqualsApproximately(linearDestruction.Qrate, GetStandardQrate(3)))
                     return true;
 
                 // Reached when every incident found matches its recomputed rate or does not exist.
